While the form list manager is installed, a data module without flag 16 that is created when no web application is bound to the thread is registered nowhere, so the hooks that were in place before never learn of it. Hosts need an opt-in setting that hands such modules to those earlier hooks, on creation and on removal. By default, routing must stay as it is.

AddDataModule has two destinations. A module with flag 16 goes to the saved delegate, FAddDataModule. Any other module goes to the thread's web application, provided the getter is assigned and returns something. When neither holds, the method passes the module to nobody, and the comment above it says so. A process that creates modules outside any session, at startup for instance, therefore loses the registration that the earlier hook would probably have made.

The natural recipient is already at hand, because the earlier delegates are saved in this object. I want a public switch, FallBackToSavedHooks, off by default, that adds a last branch calling the saved add hook. Making that the unconditional behaviour would be simpler, but it would change what existing hosts get: IWInit creates the manager with a plain parameterless constructor, and nothing there asks for different routing. A separate callback for unclaimed modules would also work, yet every host would have to write the forwarding that the saved delegates already offer.

Removal is the harder half. RemoveDataModule chooses its target from the state at removal time, and its application branch also demands a thread other than the main one. If I merely added a matching last branch there, a module added without an application but removed on a worker thread that has one would go to that application, which never received it. Conversely, a module given to an application and removed on the main thread would reach a hook that never saw it. So the manager has to remember which modules took the fallback, and removal has to consult that record before anything else. That also keeps the pairing right if the switch is turned off in between, or if flag 16 appears later.

Take a module with component state 0 and no application. Today 0 & 16 is 0, the application test fails, and no hook runs. With the switch on, FAddDataModule receives it and it is recorded; its removal then calls FRemoveDataModule on any thread and drops the record. A module with state 16 still goes straight to the saved hooks, whatever the switch says. With the switch off the record stays empty, so both methods choose exactly as they do now.

Either saved delegate may be null, so the fallback only applies when both exist; otherwise a module could be added with no way to remove it. I record the module after the saved hook returns, so a hook that throws leaves no stale entry. Modules can come and go on several threads, so access to the record needs a lock, but the hooks should run outside it. Tests should pin down the default routing, an add without an application followed by a removal under one, a main-thread removal, and the switch being cleared between the two. A server controller must still get InitControl after the fallback.

@@ -4,7 +4,8 @@
  * own two methods in their place, and Dispose puts wrappers of the saved ones back. While
  * installed, a module whose component state has flag 16 set is passed on to the saved delegate.
  * Any other module goes to the web application bound to the current thread, if there is one. A
- * server controller module is also initialised after it is added.
+ * server controller module is also initialised after it is added. When FallBackToSavedHooks is
+ * set, a module that finds no application is added to and removed from the saved delegates instead.
  */
 namespace IWFormListManager
 {
@@ -34,11 +35,22 @@
 /// Set by the first Dispose, so that later calls do not restore the hooks a second time.
 /// </summary>
 protected internal bool Disposed_;
+/// <summary>
+/// When true, a module that has no flag 16 and finds no web application goes to the saved hooks.
+/// False by default. It affects only modules added while it is set.
+/// </summary>
+public bool FallBackToSavedHooks;
+/// <summary>
+/// Modules given to the saved hook by the fallback, so that their removal goes there too. Also
+/// serves as its own lock.
+/// </summary>
+private readonly System.Collections.ArrayList FFallbackModules = new System.Collections.ArrayList();
 
 /// <summary>
 /// Routes by flag 16 of the component state. If the flag is set, the module goes to the saved hook.
 /// If not, it goes to the thread's web application, but only when the getter is assigned and
-/// returns non-null. Otherwise the module is registered nowhere.
+/// returns non-null. Otherwise the module is registered nowhere, unless FallBackToSavedHooks is set
+/// and both saved hooks exist.
 /// </summary>
 protected internal void AddDataModule(TDataModule DataModule)
 {
@@ -47,6 +59,12 @@
     else if (IWApplication.Units.IWApplication.GGetWebApplicationThreadVar != null && IWApplication.Units.IWApplication.GGetWebApplicationThreadVar() != null)
     {
         IWApplication.Units.IWApplication.GGetWebApplicationThreadVar().AddDataModule(DataModule);
+    }
+    else if (FallBackToSavedHooks && FAddDataModule != null && FRemoveDataModule != null)
+    {
+        FAddDataModule.Invoke(DataModule);
+        lock (FFallbackModules)
+            FFallbackModules.Add(DataModule);
     }
     // Runs after whichever branch was taken, so a server controller gets InitControl even when no
     // application accepted it.
@@ -57,13 +75,20 @@
 }
 
 /// <summary>
-/// Same routing as AddDataModule, except that the application branch also requires a thread other
-/// than the main one. A module without flag 16 that is removed on the main thread reaches neither
-/// target.
+/// A module that was added through the fallback always goes to the saved hook. For the rest, same
+/// routing by flag 16 as AddDataModule, except that the application branch also requires a thread
+/// other than the main one. Such a module without flag 16 that is removed on the main thread
+/// reaches neither target.
 /// </summary>
 protected internal void RemoveDataModule(TDataModule DataModule)
 {
-    if (((int)TComponentHelper.get_ComponentState(DataModule) & 16) != 0)
+    bool addedByFallback;
+    lock (FFallbackModules)
+    {
+        addedByFallback = FFallbackModules.Contains(DataModule);
+        FFallbackModules.Remove(DataModule);
+    }
+    if (addedByFallback || ((int)TComponentHelper.get_ComponentState(DataModule) & 16) != 0)
         ((TRemoveDataModuleProc) FRemoveDataModule).Invoke(DataModule);
     else if (!InGlobal.Units.InGlobal.InMainThread() && IWApplication.Units.IWApplication.GGetWebApplicationThreadVar != null && IWApplication.Units.IWApplication.GGetWebApplicationThreadVar() != null)
     {
